The rollback in Down spells out every foreign key column twice, once to drop the constraint and again, in a different order, to drop its index. Keeping the two lists in step by eye is error-prone. Each relationship should be stated once. Rolling back must still leave the same schema; statement order may shift, provided each constraint goes before its index and all go before the tables.

Down makes six DropForeignKey calls, then six DropIndex calls, then drops the tables. The first two groups describe the same six columns: every table and column pair in the foreign key group appears again in the index group. Nothing ties the groups together, and they are not even in the same order. The foreign key group goes from IntegrationMappings.IntegrationID to Integrations.UserID and then GroupID, while the index group takes GroupID, then UserID, then IntegrationMappings.IntegrationID. To check that the rollback is complete, I have to match the pairs by hand, and a slip in one group would only surface when somebody actually rolls back.

I want one statement per relationship, so I add a private helper, DropForeignKeyAndIndex, which takes the dependent table, the column and the principal table in the same order DropForeignKey already does. It drops the constraint and then the index on that column. An array walked by two loops would also remove the duplication and would keep the foreign key and index phases apart, but it needs a small record shape and two loops to express something that reads more plainly as six calls. Leaving out the index drops and relying on the table drops to take them along would be shorter still, but it makes the rollback lean on provider behaviour that the present code does not assume.

The visible difference is the order of operations. Take dbo.Integrations with GroupID and dbo.Groups. Today its constraint is the fifth operation and its index the ninth, because all six constraints go first. With the helper it is the fifth call, so the constraint becomes the ninth operation and the index the tenth. For dbo.IntegrationWizardEventSubItems with EventID, the constraint stays first, while the index moves from seventh to second. The arguments passed to DropForeignKey and DropIndex are the same in both cases, so the default constraint and index names they resolve to are unchanged.

The interleaving is safe because an index only has to wait for the constraint on its own column, and the helper guarantees that. No index here needs another relationship's constraint to be gone first. The table drops do need every constraint out of the way, and they still come after all six calls. I keep the calls in the present foreign key order, so the constraints keep their relative sequence. The summary on Down speaks of three phases and the comments inside it describe two separate groups, so both have to be reworded to stay true.

A test should migrate up and then down on a scratch database and confirm that the four tables are gone while dbo.ProviderSources, dbo.Groups and dbo.Users remain. Comparing the generated rollback script before and after is also worthwhile: it should hold the same twelve constraint and index drops, with only their order changed, followed by the same four table drops.

@@ -107,26 +107,18 @@
         }
         
         /// <summary>
-        /// Reverses Up in three phases: foreign keys, then indexes, then tables.
+        /// Reverses Up in two phases: foreign keys with their indexes, then tables.
         /// </summary>
         public override void Down()
         {
-            // The foreign keys are removed first, so no remaining constraint blocks the index and
-            // table drops that follow.
-            DropForeignKey("dbo.IntegrationWizardEventSubItems", "EventID", "dbo.IntegrationWizardEvents");
-            DropForeignKey("dbo.IntegrationWizardEvents", "IntegrationID", "dbo.Integrations");
-            DropForeignKey("dbo.IntegrationMappings", "IntegrationID", "dbo.Integrations");
-            DropForeignKey("dbo.Integrations", "UserID", "dbo.Users");
-            DropForeignKey("dbo.Integrations", "GroupID", "dbo.Groups");
-            DropForeignKey("dbo.IntegrationMappings", "DataSourceID", "dbo.ProviderSources");
-            // Only the indexes Up created on foreign key columns are dropped. The primary keys go
-            // with their tables.
-            DropIndex("dbo.IntegrationWizardEventSubItems", new[] { "EventID" });
-            DropIndex("dbo.IntegrationWizardEvents", new[] { "IntegrationID" });
-            DropIndex("dbo.Integrations", new[] { "GroupID" });
-            DropIndex("dbo.Integrations", new[] { "UserID" });
-            DropIndex("dbo.IntegrationMappings", new[] { "IntegrationID" });
-            DropIndex("dbo.IntegrationMappings", new[] { "DataSourceID" });
+            // All foreign keys are removed before any table, so no remaining constraint blocks the
+            // table drops that follow. The primary keys go with their tables.
+            DropForeignKeyAndIndex("dbo.IntegrationWizardEventSubItems", "EventID", "dbo.IntegrationWizardEvents");
+            DropForeignKeyAndIndex("dbo.IntegrationWizardEvents", "IntegrationID", "dbo.Integrations");
+            DropForeignKeyAndIndex("dbo.IntegrationMappings", "IntegrationID", "dbo.Integrations");
+            DropForeignKeyAndIndex("dbo.Integrations", "UserID", "dbo.Users");
+            DropForeignKeyAndIndex("dbo.Integrations", "GroupID", "dbo.Groups");
+            DropForeignKeyAndIndex("dbo.IntegrationMappings", "DataSourceID", "dbo.ProviderSources");
             // Tables are dropped from child to parent: sub items, then events, then integrations.
             // The three referenced tables are left in place.
             DropTable("dbo.IntegrationWizardEventSubItems");
@@ -134,5 +126,15 @@
             DropTable("dbo.Integrations");
             DropTable("dbo.IntegrationMappings");
         }
+        
+        /// <summary>
+        /// Drops the foreign key on one column, then the index Up created on that column. The
+        /// constraint goes first so that it cannot block the index drop.
+        /// </summary>
+        private void DropForeignKeyAndIndex(string dependentTable, string dependentColumn, string principalTable)
+        {
+            DropForeignKey(dependentTable, dependentColumn, principalTable);
+            DropIndex(dependentTable, new[] { dependentColumn });
+        }
     }
 }
